Rows of the hex editor show changed bytes by drawing a second, mostly blank text layer over the normal one. The formatted text is cached with the brushes it was first built with. So once a row has rendered, setting ModifiedBrush or changing Foreground has no visible effect. Each mark or unmark also rewrites four parallel strings. Modified bytes should be coloured within the row's own text, and brush changes should show on the next render. A row should also report which of its bytes are marked, and drop all marks at once, for example after saving.

Today a data row keeps four strings. Two are the original texts, without and with the character column. Two are the modified texts of the same lengths, which start as nothing but spaces. CreateAllFormattedText turns one pair of these into two FormattedText objects: the original in Foreground and the modified one in ModifiedBrush. OnRender draws the original first and the modified layer on top. SetModified moves a byte between the layers with six Remove/Insert pairs. It blanks the hex pair and character on one side and writes the current value on the other.

The real weakness is in when those FormattedText objects get rebuilt. OnRender builds them the first time, when __FormattedText or __FormattedTextModified is null. After that it rebuilds only when __InternalDrawDataRepresentation differs from DrawDataRepresentation. ModifiedBrush is registered with AffectsRender, so setting it does cause a render. But that render finds both objects present and the flag unchanged, and draws the old red text again. Foreground has the same problem, and the caption text too, since CreateCaptionText bakes Foreground into __CaptionText. The only condition that rebuilds the caption is the DrawDataRepresentation check.

Take an example. Byte 3 of a row has value 0x4A, and its descriptor gives a HexSelectionStart of 10 and a DataSelectionStart of 60. After SetModified with true, __OriginalText has two spaces at 10–11 and __ModifiedText has "4A" there. The data variants hold a space and 'J' at 60. If ModifiedBrush is now set to orange, the pair keeps showing in red until the user toggles the character column. With the new lines there is one text per variant. Positions 10–11 hold "4A" and position 60 holds 'J'. The row remembers byte 3 with the positions 10 and 60. Rendering then notices that the brush it last applied is not the current ModifiedBrush, rebuilds, and shows "4A" and 'J' in orange.

I could just add the brush comparison to the old rebuild condition. That still leaves two layers that must match in length character for character. It also leaves four strings spliced on every call, and a modified state that exists only as "the modified string is not all whitespace". FormattedText can already colour ranges with SetForegroundBrush. So a single text per variant, plus a record of which bytes are marked, says directly what the row means. It also makes "which bytes are marked" something I can answer.

The record is a dictionary keyed by byte number. Each value holds the two character positions, hex start and data start. I copy the two ints instead of keeping the HexEditorElementDescriptor itself. The container probably does not reuse or mutate descriptors, but positions are all the row needs. Copying them means a later change to a descriptor object cannot shift the colouring. Keying by byte number makes a repeated mark of the same byte overwrite its entry, and an unmark of an unmarked byte do nothing. That matches the old code, where marking twice just wrote the same pair again.

SetModified keeps its signature and its visible behaviour. In both cases the hex pair and the character are first rewritten from the byte's current value in __Data, as the old code did on whichever side showed the byte. Then the byte is added to or removed from the record, and the formatted text is rebuilt. Like before, SetModified does not call InvalidateVisual itself. The container probably redraws after it, and I do not want to change that. Every replacement goes through one small helper that removes and inserts a string of the same length. So every index in the row stays where the descriptors expect it, and the highlight geometry keeps working.

CreateAllFormattedText now builds one FormattedText from __LineText or __LineTextWithData, in Foreground. Then, for every marked byte, it applies ModifiedBrush to the two hex characters. It applies it to the data character only when DrawDataRepresentation is on, because the shorter text has no character column and the data position would fall outside it. It also records the Foreground and ModifiedBrush it used. OnRender compares against those recorded brushes by reference, along with the existing DrawDataRepresentation check. It then calls CreateTextObjects if nothing is built yet, and otherwise CreateAllFormattedText. The old code had two separate ifs, but the second could never fire right after the first, because GetCharElementsCount, called from CreateAllFormattedText, already syncs __InternalDrawDataRepresentation. So an else-if keeps the same behaviour.

Foreground needs one more step. It is an inherited property on Control and probably does not force a render of this control by itself. Without a render, the brush comparison never runs. I override OnPropertyChanged and call InvalidateVisual when ForegroundProperty changes. The caption branch gets the same Foreground comparison, and CreateCaptionText records the brush it used. Caption and data rows are separate instances, so one recorded-foreground field serves both kinds.

The selection highlight for the character column used to be built from __FormattedTextModified. That comment relied on the two layers having equal length. Both geometries now come from __FormattedText, which is the text actually drawn, so the alignment holds by construction. OnRender draws only that one text. The class summary and the comments about layers no longer hold, and I rewrite them to describe the single layer.

IsModified now returns whether the record is non-empty. Before, it was true exactly when some hex pair had been written into __ModifiedText, which happened only through SetModified with true. The new answer therefore matches for every sequence of calls. For a caption row the dictionary exists but stays empty, so the property is false and does not throw. For that reason both constructors create the dictionary.

The new public pieces serve the same purpose. ModifiedByteNumbers returns the marked byte numbers in ascending order as a fresh list, so a caller cannot alter the record through it. ClearModified unmarks everything at once. It first rewrites each marked byte from its current value, then empties the record, rebuilds the text and invalidates. Unlike SetModified it invalidates itself, because it is meant to be called from outside the editing path, for example after a save. A row without marks returns at once, which also keeps it from touching text that was never built.

Some things deliberately stay as they are. HexString is still filled once by GetHexString and still does not follow later edits, as its comment says. The selection brushes still do not affect rendering. The offset, padding and hex layout, the width calculation and the font size are unchanged. The private string fields are renamed to __LineText and __LineTextWithData, because they no longer hold only original values. Nothing outside the class can see them.

A test should mark a byte and check three things: IsModified is true, ModifiedByteNumbers holds that number, and the text length is unchanged. After unmarking, IsModified should be false again. After marking two bytes, ClearModified should leave no marks. A test should also set ModifiedBrush after the first render and check that the rebuilt FormattedText uses the new brush at the marked positions. Finally, it should toggle DrawDataRepresentation off with a marked byte and confirm that no brush is applied beyond the end of the shorter text.

@@ -13,9 +13,8 @@
 {
 	/// <summary>
 	/// One row of the hex editor: either a sector caption or a data row with offset, hex bytes and
-	/// an optional character column. Data text is drawn as two overlaid layers of equal length.
-	/// Changed bytes are blanked in the original layer and written into the modified layer so they
-	/// show in ModifiedBrush.
+	/// an optional character column. Data text is drawn as a single layer; bytes marked as modified
+	/// keep their place in the row and are recoloured with ModifiedBrush.
 	/// </summary>
 	public class HexEditorLine : Control
 	{
@@ -29,12 +28,14 @@
 		HexEditorElementDescriptor __SelectionEnd;
 		Segment __Data;
 		FormattedText __FormattedText;
-		FormattedText __FormattedTextModified;
 		FormattedText __CaptionText;
-		string __OriginalText;
-		string __OriginalTextWithData;
-		string __ModifiedText;
-		string __ModifiedTextWithData;
+		string __LineText;
+		string __LineTextWithData;
+		// Brushes the cached FormattedText objects were built with.
+		Brush __AppliedForeground;
+		Brush __AppliedModifiedBrush;
+		// Bytes marked as modified: byte number -> (hex pair position, data character position).
+		Dictionary<int, KeyValuePair<int, int>> __ModifiedBytes;
 		Typeface __Typeface;
 		bool __IsCaptionLine = false;
 		int __BytesPerLine;
@@ -69,6 +70,7 @@
 		public HexEditorLine(long lineOffset, int bytesPerLine)
 		{
 			__IsCaptionLine = true;
+			__ModifiedBytes = new Dictionary<int, KeyValuePair<int, int>>();
 			__LineOffset = lineOffset;
 			__Typeface = new Typeface("Courier New");
 			__BytesPerLine = bytesPerLine;
@@ -83,6 +85,7 @@
 		public HexEditorLine(long lineOffset, Segment data)
 		{
 			__IsCaptionLine = false;
+			__ModifiedBytes = new Dictionary<int, KeyValuePair<int, int>>();
 			__LineOffset = lineOffset;
 			__Data = data;
 			__Typeface = new Typeface("Courier New");
@@ -145,10 +148,34 @@
 		}
 
 		/// <summary>
-		/// Before the text is first built, __ModifiedText is null and this is false.
-		/// </summary>
-		public bool IsModified { get { return !string.IsNullOrWhiteSpace(__ModifiedText); } }
+		/// True while at least one byte of the row is marked as modified. Always false for a
+		/// caption row.
+		/// </summary>
+		public bool IsModified { get { return __ModifiedBytes.Count > 0; } }
+
+		/// <summary>
+		/// Numbers of the bytes currently marked as modified, in ascending order. The list is a
+		/// copy; changing it does not change the marks.
+		/// </summary>
+		public IList<int> ModifiedByteNumbers
+		{
+			get
+			{
+				List<int> retVal = new List<int>(__ModifiedBytes.Keys);
+				retVal.Sort();
+				return retVal;
+			}
+		}
 		#endregion
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// The cached text carries the Foreground brush, so a change to it must lead to a
+			// render in which the text is rebuilt.
+			if (e.Property == ForegroundProperty)
+				InvalidateVisual();
+		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -156,8 +183,8 @@
 			if (__IsCaptionLine)
 			{
 				// Rebuilt when DrawDataRepresentation changed, because the caption's padding
-				// follows the row width.
-				if (__CaptionText == null || __InternalDrawDataRepresentation != DrawDataRepresentation)
+				// follows the row width, and when Foreground changed, because the text carries it.
+				if (__CaptionText == null || __InternalDrawDataRepresentation != DrawDataRepresentation || __AppliedForeground != Foreground)
 					CreateCaptionText();
 				drawingContext.DrawRoundedRectangle(Background, null, new Rect(p, new Size(GetCharElementsCount() * HexEditorContainer.CharSize.Width, HexEditorContainer.CharSize.Height)), 3.5, 3.5);
 				drawingContext.DrawText(__CaptionText, p);
@@ -166,10 +193,11 @@
 				return;
 			}
 			drawingContext.DrawRectangle(Background, null, new Rect(RenderSize));
-			// Text is built on first render; a later toggle only reformats the cached strings.
-			if(__FormattedText == null || __FormattedTextModified == null)
+			// Text is built on first render; a later toggle or brush change only reformats the
+			// cached strings.
+			if (__FormattedText == null)
 				CreateTextObjects();
-			if (__InternalDrawDataRepresentation != DrawDataRepresentation)
+			else if (__InternalDrawDataRepresentation != DrawDataRepresentation || __AppliedForeground != Foreground || __AppliedModifiedBrush != ModifiedBrush)
 				CreateAllFormattedText();
 			if (__SelectionStart != null && __SelectionEnd != null)
 			{
@@ -186,48 +214,32 @@
 				{
 					int dataSelectionStartIndex = __SelectionStart.DataSelectionStart;
 					selectionLength = (__SelectionEnd.DataSelectionEnd - dataSelectionStartIndex) + 1;
-					// The modified layer has the same length and font as the original, so its
-					// geometry lines up with the data column.
-					Geometry dataHighlightGeometry = __FormattedTextModified.BuildHighlightGeometry(p, dataSelectionStartIndex, selectionLength);
+					// The drawn text includes the data column here, so its geometry lines up
+					// with the characters.
+					Geometry dataHighlightGeometry = __FormattedText.BuildHighlightGeometry(p, dataSelectionStartIndex, selectionLength);
 					drawingContext.DrawGeometry(DataSelectionBrush, null, dataHighlightGeometry);
 				}
 			}
 
-			// Original first, modified on top; the blanks in each layer let the other show
-			// through.
+			// A single layer: modified bytes are already coloured within it.
 			drawingContext.DrawText(__FormattedText, p);
-			drawingContext.DrawText(__FormattedTextModified, p);
 
 			__IsDirty = false;
 		}
 
 		private void CreateTextObjects()
 		{
-			__OriginalText = "";
+			__LineText = "";
 			// добавляем смещение в байтах
-			__OriginalText += GetLineOffsetString();
+			__LineText += GetLineOffsetString();
 			// добавляем разделитель
-			__OriginalText += GetSectionOffsetString();
+			__LineText += GetSectionOffsetString();
 			// добавляем HEX-данные в строку
-			__OriginalText += GetHexString();
-			__OriginalTextWithData = __OriginalText;
+			__LineText += GetHexString();
+			__LineTextWithData = __LineText;
 			// добавляем разделитель #2
-			__OriginalTextWithData += GetSectionOffsetString();
-			__OriginalTextWithData += GetDataString();
-			// текст для модифицированных значений
-			__ModifiedText = "";
-			// All-space layers of matching length keep character indices identical across both
-			// layers.
-			for (int i = 0; i < __OriginalText.Length; i++)
-			{
-				__ModifiedText += " ";
-			}
-			// текст для модицицированных значений #2
-			__ModifiedTextWithData = "";
-			for (int i = 0; i < __OriginalTextWithData.Length; i++)
-			{
-				__ModifiedTextWithData += " ";
-			}
+			__LineTextWithData += GetSectionOffsetString();
+			__LineTextWithData += GetDataString();
 
 			CreateAllFormattedText();
 		}
@@ -236,14 +248,22 @@
 		{
 			if (DrawDataRepresentation)
 			{
-				__FormattedText = new FormattedText(__OriginalTextWithData, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, Foreground);
-				__FormattedTextModified = new FormattedText(__ModifiedTextWithData, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, ModifiedBrush);
+				__FormattedText = new FormattedText(__LineTextWithData, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, Foreground);
 			}
 			else
 			{
-				__FormattedText = new FormattedText(__OriginalText, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, Foreground);
-				__FormattedTextModified = new FormattedText(__ModifiedText, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, ModifiedBrush);
-			}
+				__FormattedText = new FormattedText(__LineText, CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, Foreground);
+			}
+			// Modified bytes are recoloured in place. Both texts share the hex positions; the data
+			// character exists only in the text with the data column.
+			foreach (KeyValuePair<int, int> positions in __ModifiedBytes.Values)
+			{
+				__FormattedText.SetForegroundBrush(ModifiedBrush, positions.Key, 2);
+				if (DrawDataRepresentation)
+					__FormattedText.SetForegroundBrush(ModifiedBrush, positions.Value, 1);
+			}
+			__AppliedForeground = Foreground;
+			__AppliedModifiedBrush = ModifiedBrush;
 			// The data column adds or removes characters, so the width is recomputed.
 			this.Width = GetCharElementsCount() * HexEditorContainer.CharSize.Width;
 		}
@@ -251,6 +271,7 @@
 		private void CreateCaptionText()
 		{
 			__CaptionText = new FormattedText(GetSectorCaptionString(), CultureInfo.CurrentCulture, this.FlowDirection, __Typeface, 14, Foreground);
+			__AppliedForeground = Foreground;
 		}
 
 		private string GetLineOffsetString()
@@ -412,59 +433,66 @@
 		}
 
 		/// <summary>
-		/// Moves one byte between layers. Modified blanks its hex pair and character in the
-		/// original layers and writes them into the modified layers; unmodified does the reverse.
-		/// Each Remove/Insert pair keeps the string length, so all other indices stay valid.
+		/// Marks one byte as modified or unmarks it. Either way its hex pair and character are
+		/// rewritten from the byte's current value; a marked byte is then drawn in ModifiedBrush,
+		/// an unmarked one in Foreground. Each replacement keeps the string length, so all other
+		/// indices stay valid.
 		/// </summary>
 		public void SetModified(HexEditorElementDescriptor descriptor, bool modified)
 		{
-			if(__FormattedText == null || __FormattedTextModified == null)
+			if (__FormattedText == null)
 				CreateTextObjects();
 			// Read from __Data, so the pair shows the byte's current value.
-			string hexString = string.Format("{0:X2}", Marshal.ReadByte(__Data.Data, descriptor.ByteNumber));
+			WriteByteText(descriptor.ByteNumber, descriptor.HexSelectionStart, descriptor.DataSelectionStart);
+			if (modified)
+			{
+				// only the positions are kept, not the descriptor itself
+				__ModifiedBytes[descriptor.ByteNumber] = new KeyValuePair<int, int>(descriptor.HexSelectionStart, descriptor.DataSelectionStart);
+			}
+			else
+			{
+				__ModifiedBytes.Remove(descriptor.ByteNumber);
+			}
+			CreateAllFormattedText();
+		}
+
+		/// <summary>
+		/// Unmarks every modified byte of the row at once, e.g. after the changes were written
+		/// back, shows each of them with its current value and redraws the row. Does nothing for
+		/// a row without marked bytes.
+		/// </summary>
+		public void ClearModified()
+		{
+			if (__ModifiedBytes.Count == 0)
+				return;
+			foreach (KeyValuePair<int, KeyValuePair<int, int>> entry in __ModifiedBytes)
+			{
+				WriteByteText(entry.Key, entry.Value.Key, entry.Value.Value);
+			}
+			__ModifiedBytes.Clear();
+			CreateAllFormattedText();
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Writes the current value of one byte into both row texts at the given positions.
+		/// </summary>
+		private void WriteByteText(int byteNumber, int hexPosition, int dataPosition)
+		{
+			byte value = Marshal.ReadByte(__Data.Data, byteNumber);
+			string hexString = string.Format("{0:X2}", value);
 			string dataString = "";
-			dataString += ByteToChar(Marshal.ReadByte(__Data.Data, descriptor.ByteNumber));
-			if (modified)
-			{
-				// оригинальный текст с изм-ми (без данных)
-				__OriginalText = __OriginalText.Remove(descriptor.HexSelectionStart, 2);
-				__OriginalText = __OriginalText.Insert(descriptor.HexSelectionStart, "  ");
-				// модифицированный текст (без данных)
-				__ModifiedText = __ModifiedText.Remove(descriptor.HexSelectionStart, 2);
-				__ModifiedText = __ModifiedText.Insert(descriptor.HexSelectionStart, hexString);
-				// оригинальный текст с изм-ми (с данными)
-				__OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.HexSelectionStart, 2);
-				__OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.HexSelectionStart, "  ");
-				__OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.DataSelectionStart, 1);
-				__OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.DataSelectionStart, " ");
-
-				// модифицированный текст (с данными)
-				__ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.HexSelectionStart, 2);
-				__ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.HexSelectionStart, hexString);
-				__ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.DataSelectionStart, 1);
-				__ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.DataSelectionStart, dataString);
-			}
-			else
-			{
-				// оригинальный текст с изм-ми (без данных)
-				__OriginalText = __OriginalText.Remove(descriptor.HexSelectionStart, 2);
-				__OriginalText = __OriginalText.Insert(descriptor.HexSelectionStart, hexString);
-				// модифицированный текст (без данных)
-				__ModifiedText = __ModifiedText.Remove(descriptor.HexSelectionStart, 2);
-				__ModifiedText = __ModifiedText.Insert(descriptor.HexSelectionStart, "  ");
-
-				// оригинальный текст с изм-ми (с данными)
-				__OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.HexSelectionStart, 2);
-				__OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.HexSelectionStart, hexString);
-				__OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.DataSelectionStart, 1);
-				__OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.DataSelectionStart, dataString);
-				// модифицированный текст (с данными)
-				__ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.HexSelectionStart, 2);
-				__ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.HexSelectionStart, "  ");
-				__ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.DataSelectionStart, 1);
-				__ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.DataSelectionStart, " ");
-			}
-			CreateAllFormattedText();
+			dataString += ByteToChar(value);
+			// текст без данных
+			__LineText = ReplaceText(__LineText, hexPosition, hexString);
+			// текст с данными
+			__LineTextWithData = ReplaceText(__LineTextWithData, hexPosition, hexString);
+			__LineTextWithData = ReplaceText(__LineTextWithData, dataPosition, dataString);
+		}
+
+		private static string ReplaceText(string text, int index, string value)
+		{
+			return text.Remove(index, value.Length).Insert(index, value);
 		}
 	}
 }
